The scheduling logic in NewDayTimer is scattered. The "work out the time to the next midnight plus Delay, then arm the timer" step is spread over the Enabled setter, the Delay setter and the Elapsed handler, each in a slightly different shape. Changing Delay on a stopped timer also reaches into the underlying timer even though nothing should run. I want one place that owns the schedule, with the time arithmetic kept apart from the arming. Start, Stop and the interval a started timer gets must behave as today. The one visible difference is that a Delay giving an unusable interval is now rejected when the timer is started, not when it is assigned while stopped.

NewDayTimer wraps a System.Timers.Timer with AutoReset off, so every firing has to re-arm it by hand. Today three places do that arming, each in its own way. The Enabled setter calls CalculateInterval and then assigns _timer.Enabled. Timer_Elapsed calls CalculateInterval and then _timer.Start(). The Delay setter calls CalculateInterval and stops there, relying on the side effect of writing Interval. CalculateInterval both reads the clock and writes _timer.Interval, so the arithmetic cannot be looked at apart from the timer.

The Delay setter is the awkward one. It writes _timer.Interval whether or not the wrapper is enabled. On System.Timers.Timer, setting Interval on a timer that has run before restarts the countdown, even when Enabled and AutoReset are both false. So after Stop(), changing Delay quietly arms the underlying timer again. The `if (!_enabled) return;` check at the top of Timer_Elapsed then swallows the firing. Nothing reaches subscribers, but it is a needless wake-up, and it hides why that guard matters.

My plan is one private Schedule method as the only way the underlying timer gets armed. It sets _timer.Interval from the computed value and calls _timer.Start(). I am splitting the arithmetic into CalculateInterval(DateTime now), which returns milliseconds and touches no state. With the clock passed in, the midnight calculation can be reasoned about, and later tested, apart from the timer. The Enabled setter calls Schedule when turning on and _timer.Stop() when turning off. Timer_Elapsed calls Schedule after its guard. The Delay setter calls Schedule only while _enabled is true, because a stopped timer recomputes on its next Start anyway.

I also considered keeping CalculateInterval as it is and leaving each caller to follow it with a start call. That keeps the paired step in three places, and it is exactly the pairing that already differs from caller to caller. Another option is to make the Delay setter toggle Enabled off and on. That would route a property change through the public state machine and could confuse anyone watching Enabled. Schedule with an explicit _enabled check is smaller and says what it means.

The arithmetic itself gets simpler. The present code builds midnight with new DateTime(now.Year, now.Month, now.Day), adds TimeSpan.FromDays(1), then adds Delay. now.Date.AddDays(1) + _delay gives the same instant. Subtraction ignores DateTime.Kind, so the Unspecified kind of the old value against Local for now.Date makes no difference to the result. At 22:00 with the default 5 s Delay, both forms give midnight plus 5 s minus 22:00, which is 2 h 0 min 5 s or 7,205,000 ms. That example stays in the doc comment. At 23:59:59 the old and new forms both give 6 s, 6,000 ms.

I am also moving the default of five seconds onto the _delay field initializer, so the constructor only sets up AutoReset and the Elapsed hookup. The AutoReset comment stays true as written.

Inside Schedule, the order of Interval then Start matters. While the timer is already running, setting Interval restarts the countdown and Start is a no-op. That is what the Delay setter needs while enabled, and it is what happens today. After an AutoReset-false firing, writing Interval re-arms the timer and Start again does nothing extra, just as the old Elapsed path did. From a fresh, never-started timer, Interval only stores the value and Start arms it, which matches the old assignment of _timer.Enabled = true. The test that starts the timer and reads _timer.Interval through reflection still sees the midnight-based value, and after Stop() Enabled reads false as before.

The guard in Timer_Elapsed stays. Stop can run after the underlying timer has already queued Elapsed on the thread pool, and the handler must not re-arm in that case. I am rewording its comment to give that reason, and moving the "next target is the following midnight" remark beside the Schedule call it explains.

There is one behaviour a caller could notice. An invalid interval, meaning a negative Delay large enough to push the due time before now, or one past Int32.MaxValue milliseconds, makes the Interval setter throw. Today that throw happens at the Delay assignment even when the timer is stopped. With the new code it happens at the next Start, or at once if the timer is running. When Enabled is switched on with a bad Delay, the exception still surfaces from that setter after _enabled has been set, the same as today, since Schedule runs at the same point where CalculateInterval did.

For tests, I would pin CalculateInterval(now) with fixed times: 22:00 with the 5 s default gives 7,205,000 ms, and a Delay of zero at 12:00 gives 43,200,000 ms. Those cases could be driven through reflection the same way the existing test reaches _timer. A further test should check that changing Delay while stopped leaves Enabled false and raises no Elapsed. Another should check that changing Delay while started leaves the timer enabled with an Interval that reflects the new Delay.

@@ -7,12 +7,10 @@
     {
         private readonly Timer _timer = new Timer();
         private bool _enabled;
-        private TimeSpan _delay;
+        private TimeSpan _delay = TimeSpan.FromSeconds(5);
 
         public NewDayTimer()
         {
-            _delay = TimeSpan.FromSeconds(5);
-
             // AutoReset is off so each firing can recompute its interval. A fixed 24-hour repeat
             // would drift from midnight.
             _timer.AutoReset = false;
@@ -26,15 +24,19 @@
             get { return _enabled; }
             set
             {
-                if (_enabled != value)
+                if (_enabled == value)
                 {
-                    _enabled = value;
-                    if (_enabled)
-                    {
-                        CalculateInterval();
-                    }
+                    return;
+                }
 
-                    _timer.Enabled = _enabled;
+                _enabled = value;
+                if (_enabled)
+                {
+                    Schedule();
+                }
+                else
+                {
+                    _timer.Stop();
                 }
             }
         }
@@ -44,10 +46,17 @@
             get { return _delay; }
             set
             {
-                if (_delay != value)
+                if (_delay == value)
                 {
-                    _delay = value;
-                    CalculateInterval();
+                    return;
+                }
+
+                _delay = value;
+
+                // A stopped timer picks the new Delay up when it is next started.
+                if (_enabled)
+                {
+                    Schedule();
                 }
             }
         }
@@ -64,15 +73,15 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Recompute before restarting. This runs just after midnight, so the next target is
-            // the following midnight plus Delay, not this one.
+            // A firing can already be queued when Stop runs, so honour the flag here.
             if (!_enabled)
             {
                 return;
             }
 
-            CalculateInterval();
-            _timer.Start();
+            // This runs just after midnight, so the next target is the following midnight plus
+            // Delay, not this one.
+            Schedule();
 
             OnElapsed();
         }
@@ -83,17 +92,22 @@
         }
 
         /// <summary>
-        /// Interval is the time from now to the next local midnight plus Delay. For example, at
-        /// 22:00 with a 5 s Delay it is 2 h 0 min 5 s, or 7,205,000 ms.
+        /// Arms the underlying timer to fire at the next local midnight plus Delay.
         /// </summary>
-        private void CalculateInterval()
+        private void Schedule()
         {
-            var now = DateTime.Now;
-            var date = new DateTime(now.Year, now.Month, now.Day);
+            _timer.Interval = CalculateInterval(DateTime.Now);
+            _timer.Start();
+        }
 
-            date += TimeSpan.FromDays(1); // Next day
-            date += Delay;
-            _timer.Interval = date.Subtract(now).TotalMilliseconds;
+        /// <summary>
+        /// Returns the milliseconds from <paramref name="now"/> to the next local midnight plus
+        /// Delay. For example, at 22:00 with a 5 s Delay it is 2 h 0 min 5 s, or 7,205,000 ms.
+        /// </summary>
+        private double CalculateInterval(DateTime now)
+        {
+            var due = now.Date.AddDays(1) + _delay;
+            return due.Subtract(now).TotalMilliseconds;
         }
     }
 }
